Every caller that changes Sora's look has to name all five material fields and the controller field of a form one by one, so switching forms by a form name means a hand-written branch per form. It should be possible to ask the assets class for a form's five materials, in slot order, and its animator controller just by the form's name ("Base", "Valour", "Wisdom", "Master"). An unknown name, or a request made before loading, should get null rather than an error. The existing fields must keep their current values.

Today the drive form assets sit in twenty-four public static fields, six per form: five materials numbered 000 to 004 and one animator controller. PopulateAssets fills them with one LoadAsset call per field. The asset names follow a strict pattern, the form name followed by "Form000" through "Form004" and then "FormAnimator", for example "ValourForm002" or "MasterFormAnimator". The field-level summary already spells out that the number in each field name matches the asset's suffix.

The form-change code in the mod passes these fields as a long argument list. One call passes Assets.BaseController and then BaseMaterial000 through BaseMaterial004. Another passes the Valour set, another the Master set. Nothing in the assets class ties the six values of a form together. So anything that has a form name, or wants to loop over forms, has to switch on the name and spell out all six field names for every case. That is where a typo such as mixing a Wisdom material into the Valour set would go unnoticed.

What I want is a lookup by form name. It should return the five materials as one array in slot order, and the controller on its own. The name is the same string the bundle already uses as the prefix: "Base", "Valour", "Wisdom" and "Master". No new naming scheme is needed, and the key a caller uses is exactly the prefix a maintainer sees in the bundle.

The code suggests a simpler option: add a switch statement in the assets class that maps each name to its fields. I do not want that. It would repeat the per-form spelling a third time, after the field declarations and the load calls. Instead, the loading itself goes through two private helpers, LoadFormMaterials and LoadFormController. Each builds the asset names from the form name, loads them, and records the result in a dictionary keyed by that name. The four blocks in PopulateAssets then assign the public fields from the returned array. The prefix for a form is written twice per block, once in each helper call, and the recorded set cannot drift from the fields.

Building the names must give exactly the strings used today. The material helper loops i from 0 while i is less than the array length of 5, and concatenates formName + "Form00" + i. For "Base" that gives "BaseForm000", "BaseForm001", "BaseForm002", "BaseForm003" and "BaseForm004", the same five strings the hand-written calls pass now. The controller helper builds formName + "FormAnimator", so "Master" gives "MasterFormAnimator". The order of LoadAsset calls also stays the same: five materials then the controller, Base, then Valour, Wisdom and Master.

Behaviour for missing assets must not change. LoadAsset returns null for a name that is not in the bundle. Storing that null in the array slot and then in the field gives the same null field as before, with no exception. The comment before MasterController says that when the method returns normally every earlier assignment has run. That is still true, because Master remains the last block and its controller is still the last load.

The public lookups are GetFormMaterials(string) and GetFormController(string). Dictionary.TryGetValue throws on a null key, so both return null for a null name instead of throwing. They also return null for any name that was never recorded. That covers a misspelt name, a form that has no block such as "Final" (there is an iconFinal sprite but no Final materials), and any call made before PopulateAssets has run, when the dictionaries are still empty. The class's current contract is that everything stays null until PopulateAssets runs, and the lookups follow the same rule.

GetFormMaterials hands out a clone of the stored array, not the array itself. A caller that swaps an entry to build a variant would otherwise change what every later caller receives. The public fields would then disagree with the lookup. Cloning a five-element array of references on a form change costs nothing worth worrying about, and the Material objects inside are still the shared assets, as the fields are.

Name matching is ordinal and case-sensitive, the same as the asset names in the bundle. "Valour" works and "valour" returns null. I could make it case-insensitive, but the bundle lookup the names come from is exact. I would rather the lookup behave the same way than have two spellings accepted in one place and not the other.

Callers that want every form, for example to prepare each form's renderers up front, also need the list of known names. A public readonly FormNames array holds "Base", "Valour", "Wisdom" and "Master" in loading order. A form added later has to appear both as a block in PopulateAssets and in this array. I note that in the comment over the form blocks, next to the existing remark about adding six fields.

Repeated calls keep their current character. PopulateAssets reloads every asset from the same bundle on each call and reassigns the fields. The helpers likewise overwrite each dictionary entry with a freshly built array and the controller. So after a second call the lookups and the fields still agree. The dictionaries are static readonly and created at type initialisation, so they exist before the first call and never need a null check of their own.

Some comments become wrong, and I need to fix them. The class header says PopulateAssets is the only method, which stops being true once there are public getters and private helpers. It becomes "the only method that loads anything", and the header mentions that the lookups return null until then. The comment over the form blocks describes the loads as six matching calls, and it now describes the name pattern and where a new form has to be listed. The field summary gains a sentence saying the same set can be fetched by name. The new code needs System.Collections.Generic for Dictionary, so that import goes in next to the existing System imports.

For an example, take a call for "Valour" after loading. Today there is no such call. A caller must read ValourMaterial000 through ValourMaterial004 and ValourController itself. Afterwards, GetFormMaterials("Valour") returns a five-element array whose entry at index 2 is the same object as ValourMaterial002, and GetFormController("Valour") returns ValourController. A call for "Final" returns null from both, because no block records that name. If "WisdomForm004" were missing from the bundle, WisdomMaterial004 would be null exactly as it is now, and index 4 of the Wisdom array would be null too.

A test should check, after PopulateAssets, that for each entry in FormNames the array has length 5 and each slot is reference-equal to the matching field, and that the controller matches its field. It should also check that an unknown name and a null name return null. Finally, it should check that overwriting an element of one returned array does not change what the next GetFormMaterials call for that name returns.

@@ -1,8 +1,10 @@
 /*
  * Loads an asset bundle that is embedded in the mod's own assembly, then copies named sprites, a
  * portrait texture, prefabs, materials and animator controllers out of it into public static
- * fields that the rest of the mod reads. PopulateAssets is the only method, and the fields stay
- * null until it runs, so it must be called before any of them are read. The bundle and its
+ * fields that the rest of the mod reads. PopulateAssets is the only method that loads anything,
+ * and the fields stay null until it runs, so it must be called before any of them are read; the
+ * drive form materials and controllers can also be fetched by form name through GetFormMaterials
+ * and GetFormController, which return null until then. The bundle and its
  * provider are created only while MainAssetBundle is still null. Every individual asset is looked
  * up again on each call, so a repeated call reassigns all fields from the same bundle instance.
  */
@@ -11,6 +13,7 @@
 using RoR2;
 using RoR2.Skills;
 using System.Reflection;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.CompilerServices;
 using UnityEngine.Networking;
@@ -70,7 +73,9 @@
         /// <summary>
         /// Each form has five materials numbered 000 to 004 plus one controller, and the number in
         /// each field name matches the suffix of the asset it is loaded from, for example
-        /// BaseMaterial003 from "BaseForm003".
+        /// BaseMaterial003 from "BaseForm003". The same five materials, in that order, and the
+        /// controller are also recorded under the form name, so a caller holding only a name such
+        /// as "Valour" can fetch them without naming each field.
         /// </summary>
         public static Material BaseMaterial000;
         public static Material BaseMaterial001;
@@ -99,6 +104,15 @@
         public static Material MasterMaterial003;
         public static Material MasterMaterial004;
         public static RuntimeAnimatorController MasterController;
+
+        /// <summary>
+        /// The names accepted by GetFormMaterials and GetFormController, in loading order. Each is
+        /// also the prefix of that form's asset names in the bundle, and matching is exact.
+        /// </summary>
+        public static readonly string[] FormNames = { "Base", "Valour", "Wisdom", "Master" };
+
+        private static readonly Dictionary<string, Material[]> formMaterials = new Dictionary<string, Material[]>();
+        private static readonly Dictionary<string, RuntimeAnimatorController> formControllers = new Dictionary<string, RuntimeAnimatorController>();
 
         public static void PopulateAssets()
         {
@@ -179,36 +193,92 @@
             DriveExplosion2 = MainAssetBundle.LoadAsset<GameObject>("DriveExplosion2");
 
             // The four form blocks follow the same pattern of five materials then one animator
-            // controller, so adding a form means adding six fields and six matching loads.
-            BaseMaterial000 = MainAssetBundle.LoadAsset<Material>("BaseForm000");
-            BaseMaterial001 = MainAssetBundle.LoadAsset<Material>("BaseForm001");
-            BaseMaterial002 = MainAssetBundle.LoadAsset<Material>("BaseForm002");
-            BaseMaterial003 = MainAssetBundle.LoadAsset<Material>("BaseForm003");
-            BaseMaterial004 = MainAssetBundle.LoadAsset<Material>("BaseForm004");
-            BaseController = MainAssetBundle.LoadAsset<RuntimeAnimatorController>("BaseFormAnimator");
-
-            ValourMaterial000 = MainAssetBundle.LoadAsset<Material>("ValourForm000");
-            ValourMaterial001 = MainAssetBundle.LoadAsset<Material>("ValourForm001");
-            ValourMaterial002 = MainAssetBundle.LoadAsset<Material>("ValourForm002");
-            ValourMaterial003 = MainAssetBundle.LoadAsset<Material>("ValourForm003");
-            ValourMaterial004 = MainAssetBundle.LoadAsset<Material>("ValourForm004");
-            ValourController = MainAssetBundle.LoadAsset<RuntimeAnimatorController>("ValourFormAnimator");
-
-            WisdomMaterial000 = MainAssetBundle.LoadAsset<Material>("WisdomForm000");
-            WisdomMaterial001 = MainAssetBundle.LoadAsset<Material>("WisdomForm001");
-            WisdomMaterial002 = MainAssetBundle.LoadAsset<Material>("WisdomForm002");
-            WisdomMaterial003 = MainAssetBundle.LoadAsset<Material>("WisdomForm003");
-            WisdomMaterial004 = MainAssetBundle.LoadAsset<Material>("WisdomForm004");
-            WisdomController = MainAssetBundle.LoadAsset<RuntimeAnimatorController>("WisdomFormAnimator");
-
-            MasterMaterial000 = MainAssetBundle.LoadAsset<Material>("MasterForm000");
-            MasterMaterial001 = MainAssetBundle.LoadAsset<Material>("MasterForm001");
-            MasterMaterial002 = MainAssetBundle.LoadAsset<Material>("MasterForm002");
-            MasterMaterial003 = MainAssetBundle.LoadAsset<Material>("MasterForm003");
-            MasterMaterial004 = MainAssetBundle.LoadAsset<Material>("MasterForm004");
+            // controller, loaded from "<Form>Form000" to "<Form>Form004" and "<Form>FormAnimator";
+            // each block also records the set under its form name for GetFormMaterials and
+            // GetFormController, so adding a form means adding its six fields, one block here and
+            // its name in FormNames.
+            Material[] baseMaterials = LoadFormMaterials("Base");
+            BaseMaterial000 = baseMaterials[0];
+            BaseMaterial001 = baseMaterials[1];
+            BaseMaterial002 = baseMaterials[2];
+            BaseMaterial003 = baseMaterials[3];
+            BaseMaterial004 = baseMaterials[4];
+            BaseController = LoadFormController("Base");
+
+            Material[] valourMaterials = LoadFormMaterials("Valour");
+            ValourMaterial000 = valourMaterials[0];
+            ValourMaterial001 = valourMaterials[1];
+            ValourMaterial002 = valourMaterials[2];
+            ValourMaterial003 = valourMaterials[3];
+            ValourMaterial004 = valourMaterials[4];
+            ValourController = LoadFormController("Valour");
+
+            Material[] wisdomMaterials = LoadFormMaterials("Wisdom");
+            WisdomMaterial000 = wisdomMaterials[0];
+            WisdomMaterial001 = wisdomMaterials[1];
+            WisdomMaterial002 = wisdomMaterials[2];
+            WisdomMaterial003 = wisdomMaterials[3];
+            WisdomMaterial004 = wisdomMaterials[4];
+            WisdomController = LoadFormController("Wisdom");
+
+            Material[] masterMaterials = LoadFormMaterials("Master");
+            MasterMaterial000 = masterMaterials[0];
+            MasterMaterial001 = masterMaterials[1];
+            MasterMaterial002 = masterMaterials[2];
+            MasterMaterial003 = masterMaterials[3];
+            MasterMaterial004 = masterMaterials[4];
             // Master is the last block loaded, so if this call returns without an exception, every
             // earlier assignment has run.
-            MasterController = MainAssetBundle.LoadAsset<RuntimeAnimatorController>("MasterFormAnimator");
+            MasterController = LoadFormController("Master");
+        }
+
+        /// <summary>
+        /// Returns a copy of the five materials recorded for the named form, in slot order 000 to
+        /// 004, or null for a null or unknown name or before PopulateAssets has run. The copy can
+        /// be changed freely without affecting later calls or the public fields.
+        /// </summary>
+        public static Material[] GetFormMaterials(string formName)
+        {
+            Material[] materials;
+            if (formName == null || !formMaterials.TryGetValue(formName, out materials))
+            {
+                return null;
+            }
+            return (Material[])materials.Clone();
+        }
+
+        /// <summary>
+        /// Returns the animator controller recorded for the named form, or null for a null or
+        /// unknown name or before PopulateAssets has run.
+        /// </summary>
+        public static RuntimeAnimatorController GetFormController(string formName)
+        {
+            RuntimeAnimatorController controller;
+            if (formName == null || !formControllers.TryGetValue(formName, out controller))
+            {
+                return null;
+            }
+            return controller;
+        }
+
+        // Loads "<formName>Form000" to "<formName>Form004" in order and records them under the
+        // form name; a missing name leaves its slot null, as a direct LoadAsset call would.
+        private static Material[] LoadFormMaterials(string formName)
+        {
+            Material[] materials = new Material[5];
+            for (int i = 0; i < materials.Length; i++)
+            {
+                materials[i] = MainAssetBundle.LoadAsset<Material>(formName + "Form00" + i);
+            }
+            formMaterials[formName] = materials;
+            return materials;
+        }
+
+        private static RuntimeAnimatorController LoadFormController(string formName)
+        {
+            RuntimeAnimatorController controller = MainAssetBundle.LoadAsset<RuntimeAnimatorController>(formName + "FormAnimator");
+            formControllers[formName] = controller;
+            return controller;
         }
     }
 }
